Group-battle standings flip between two sources. A submission that carries a spell ledger gets ledger-based standings: ledger players, ledger total, ledger elapsed time and the ledger text. The very next submission without a ledger gets only the merged report figures. Every client therefore sees standings that jump back and forth depending on who spoke last.

A fight should remember the best ledger it has received. Later report-only submissions should keep using it while it is still fresh, or for good once it records the death.

There is also no way to read a fight's current standings without submitting a report. That lookup is wanted as well.

Today `Submit` decides on each call whether standings come from the ledger. When the caller passes a `ledger`, `MergeWithLedger` takes player rows, total, elapsed time and `LedgerText` from it. When the caller passes none, `Merge` rebuilds everything from the stored reports, and `LedgerText` is null. The ledger is never stored. The `Fight` class holds reports, `Last`, `DeadAt` and `Grade`, and nothing else. The doc comment says it directly: "A fight without one keeps the merged report totals."

Picture a fight with two clients. Client A submits at t=0 with a ledger of `AgeMs` 40000 and `Total` 5000. Its response carries total 5000, elapsed 40000 and the ledger text. Ten seconds later client B submits a plain report. B's response is built by `Merge`. The total becomes the sum of lower-median damages, perhaps 4200. Elapsed becomes the longest report `ElapsedMs`, perhaps 38000. No ledger text is sent. The two clients now show different totals for the same fight, and elapsed time runs backwards for B. Nothing is wrong with either input; the server simply forgets the better source between calls.

The fix belongs in the `Fight` state. A fight gets a held ledger and the server time it arrived. Every standings computation then asks whether a usable held ledger exists. `Submit` no longer branches on its argument. It stores the incoming ledger when one comes, then builds standings from the fight. A new private `StandingsOf` helper does that building. It collects the reports exactly as before, archived spans included, and picks `Merge` or `MergeWithLedger`. With the building moved into one place, a read-only lookup costs almost nothing. `Peek(mobId, mob, now)` reaps expired fights like `Submit`, finds the fight under the same `(MobId, Mob)` key, and returns its standings. It returns null when no live fight holds that mob. It does not touch `Last`, so looking never keeps a fight alive.

Several ledgers can arrive for one fight, from different senders or from one sender over time, so I need a rule for which to hold. The file already trusts the fullest view when it decides which reports count. `Full` is the highest observed total, and `Merge` keeps reports within four fifths of it. So the held ledger gives way to any ledger whose `Total` is at least its own. A tie goes to the newcomer, because its ages are fresher. A strictly smaller ledger is ignored, except in one case. A held ledger that is no longer usable gives way to anything, so a stale full ledger cannot block a fresh one forever.

This also changes what a caller who passes a ledger gets. If the fight already holds a fuller, still usable ledger, the response is built from the held one, not the argument. That is intended: all submitters converge on the same rows and total. I need to say so in the doc comment.

Staleness is the real risk. A ledger from a client that left mid-fight would otherwise freeze the standings at its numbers while reports keep arriving. A dead ledger is final, because the fight it describes has ended. So a ledger with `Dead` set stays usable for as long as the fight exists. A ledger of a fight still in progress stays usable only for a short window after it arrives. I add a public `LedgerTtl` of 30 seconds beside the other TTLs, in the same `static readonly TimeSpan` style. After the window, standings fall back to `Merge` until a newer ledger comes in.

I considered comparing the ledger's `Total` against `f.Full` and dropping the ledger once the reports outgrow it. The two numbers are probably both damage to the mob, but nothing in this file proves they share a unit. A time window depends only on server timestamps the file already controls.

Elapsed time needs care while a live ledger is held. Its `AgeMs` is a snapshot from the moment it arrived. Reusing it unchanged five seconds later would make the clock stand still. So `StandingsOf` passes the milliseconds since `LedgerIn` to a private three-argument `MergeWithLedger`. That method adds them to the elapsed figure only when the fight is not dead. A dead ledger's elapsed is `AgeMs - EndAgoMs`, which is fixed.

The public two-argument `MergeWithLedger` stays and forwards with zero, so existing callers get exactly today's result. The literal `0` converts implicitly to the `ulong` parameter. The only three-parameter overload is private, so two-argument calls still bind to the public one. The held span is at most `LedgerTtl` for a live ledger, so the added time is at most 30000 and needs no cap against `MaxElapsedMs`. I guard the subtraction with `now > f.LedgerIn` so a clock moving backwards yields zero, not a wrapped `ulong`.

In the example, the fight holds A's ledger from t=0. B's report-only submission at t=10s finds it usable: 10 seconds is within 30 and the ledger is alive. B now gets total 5000, elapsed 50000 (40000 plus the 10000 held) and the same ledger text as A. If B submits again at t=45s and nobody has sent a fresher ledger, the ledger is 45 seconds old and past the window. B's standings come from `Merge` again, as they do today. If A's ledger had `Dead` set with `AgeMs` 40000 and `EndAgoMs` 2000, every later submission gets elapsed 38000 and total 5000 until the fight is reaped or split.

The held ledger must not leak into the next encounter. That comes for free. When `IsNextMonster` decides a recapture is a new fight, `Submit` removes the entry and creates a fresh `Fight` with no ledger. Reaping removes it the same way. If the splitting report itself carries a ledger, that ledger is stored on the new fight after creation, which is correct.

The reaping loop moves into a private `Reap(now)` so `Submit` and `Peek` share it, and its comment moves along with it. I keep the `Ttl` comparison exactly as it is. `Keep` runs after `f.Last` and `DeadAt` are updated and before `StandingsOf`, so the fresh ledger is already in place when the response is built. Everything stays under `_lock`. Since `Format` appends `LedgerText` whenever it is non-empty, held-ledger responses now carry the text too. That is the consistency the task asks for, and no output line changes shape.

I also need to update the comments this makes false. The class summary should mention the held ledger. The `Submit` doc should describe the new rule in place of "A fight without one keeps the merged report totals." The comment on the elapsed computation should describe the held-time extension.

Tests should pin down several cases. A report-only submission within the window returns the ledger total and text. One past the window returns merged figures. A dead ledger is still used minutes later. A smaller fresh ledger is ignored while a fuller one is usable, and is taken once the fuller one goes stale. Elapsed for a held live ledger grows by the held time. `Peek` returns null for an unknown or expired mob and does not extend a fight's life. A next-encounter split drops the held ledger.

@@ -6,7 +6,8 @@
 /// Participants report their fight aggregates. Reports are kept per fight and
 /// per sender. They are merged into player rows, from the reports within four
 /// fifths of the fullest one by lower median, and into teams, from the parties
-/// the reports name.
+/// the reports name. A fight also holds the fullest spell ledger it has been
+/// sent, so standings stay on the ledger between submissions that carry one.
 /// </summary>
 public sealed class BattleLive
 {
@@ -33,6 +34,12 @@
     /// <summary>A fresh high-health recapture is the next encounter, not overlap.</summary>
     public static readonly TimeSpan DeadHandover = TimeSpan.FromSeconds(3);
 
+    /// <summary>
+    /// How long a held ledger of a fight still in progress stands in for
+    /// submissions that carry none. A ledger of a dead fight is final and stays.
+    /// </summary>
+    public static readonly TimeSpan LedgerTtl = TimeSpan.FromSeconds(30);
+
     private sealed class Fight
     {
         // Keyed by the sender's name; archived earlier spans use "name#n".
@@ -43,6 +50,15 @@
         public DateTimeOffset? DeadAt;
         // The highest grade reported for the fight; it selects the TTL.
         public byte Grade;
+        // The fullest spell ledger sent for the fight, and the server time it arrived.
+        public BattleLedger.SnapshotFight? Ledger;
+        public DateTimeOffset LedgerIn;
+        /// <summary>
+        /// A held ledger is usable for good once it records the death, and otherwise only
+        /// within <see cref="LedgerTtl"/> of its arrival.
+        /// </summary>
+        public bool LedgerUsable(DateTimeOffset now) =>
+            Ledger is { } held && (held.Dead || now - LedgerIn <= LedgerTtl);
         /// <summary>
         /// The TTL follows the highest grade reported so far, so a boss fight outlives routine
         /// ones.
@@ -66,18 +82,16 @@
     /// the fight from every report it holds.
     ///
     /// <paramref name="ledger"/> is the spell-by-spell record of the same
-    /// fight: when it is present it supplies the players, the total and the
-    /// elapsed time. A fight without one keeps the merged report totals.
+    /// fight. The fight holds the fullest ledger it has been sent; while that
+    /// ledger is usable it supplies the players, the total and the elapsed
+    /// time, even for a submission that carries none or a smaller one. A fight
+    /// without a usable ledger keeps the merged report totals.
     /// </summary>
     public Standings Submit(Report r, DateTimeOffset now, BattleLedger.SnapshotFight? ledger = null)
     {
         lock (_lock)
         {
-            // Expired fights are reaped before the lookup, so a report after a long silence starts
-            // fresh instead of reviving stale reports.
-            foreach (var key in _fights.Where(kv => now - kv.Value.Last > kv.Value.Ttl)
-                                       .Select(kv => kv.Key).ToList())
-                _fights.Remove(key);
+            Reap(now);
 
             var mobKey = (r.MobId, r.Mob);
             // A recapture of the same mob that starts its next encounter is a
@@ -106,10 +120,54 @@
             f.Grade = Math.Max(f.Grade, r.Grade);
             if (r.Dead) f.DeadAt ??= now;
 
-            // Archived spans take part in the merge alongside each sender's current report.
-            var reports = f.Reports.Values.Select(v => v.Report).ToList();
-            return ledger is null ? Merge(reports) : MergeWithLedger(reports, ledger);
-        }
+            // The fight holds on to the fullest ledger, so later submissions without one keep it.
+            if (ledger is { } fresh) Keep(f, fresh, now);
+            return StandingsOf(f, now);
+        }
+    }
+
+    /// <summary>
+    /// The current standings of a fight without storing a report, or null when
+    /// no live fight holds that mob. Expired fights are reaped first, as in
+    /// <see cref="Submit"/>; looking does not keep a fight alive.
+    /// </summary>
+    public Standings? Peek(ushort mobId, ushort mob, DateTimeOffset now)
+    {
+        lock (_lock)
+        {
+            Reap(now);
+            return _fights.TryGetValue((mobId, mob), out var f) ? StandingsOf(f, now) : null;
+        }
+    }
+
+    private void Reap(DateTimeOffset now)
+    {
+        // Expired fights are reaped before the lookup, so a report after a long silence starts
+        // fresh instead of reviving stale reports.
+        foreach (var key in _fights.Where(kv => now - kv.Value.Last > kv.Value.Ttl)
+                                   .Select(kv => kv.Key).ToList())
+            _fights.Remove(key);
+    }
+
+    private static void Keep(Fight f, BattleLedger.SnapshotFight fresh, DateTimeOffset now)
+    {
+        // A usable held ledger gives way only to one at least as full; a tie goes to the newer
+        // one, whose ages are fresher. A held ledger that is no longer usable gives way to any.
+        if (f.Ledger is { } held && f.LedgerUsable(now) && fresh.Total < held.Total)
+            return;
+        f.Ledger = fresh;
+        f.LedgerIn = now;
+    }
+
+    private static Standings StandingsOf(Fight f, DateTimeOffset now)
+    {
+        // Archived spans take part in the merge alongside each sender's current report.
+        var reports = f.Reports.Values.Select(v => v.Report).ToList();
+        if (f.Ledger is not { } held || !f.LedgerUsable(now))
+            return Merge(reports);
+        // The time the ledger has been held; a clock that stepped back counts as none.
+        var heldMs = now > f.LedgerIn ? (ulong)(now - f.LedgerIn).TotalMilliseconds : 0UL;
+        return MergeWithLedger(reports, held, heldMs);
     }
 
     /// <summary>Whether an alive report begins the next encounter: after a
@@ -222,6 +280,15 @@
     /// and the reporter count.
     /// </summary>
     public static Standings MergeWithLedger(IReadOnlyList<Report> reports, BattleLedger.SnapshotFight fight)
+        => MergeWithLedger(reports, fight, 0);
+
+    /// <summary>
+    /// Ledger standings for a ledger held for <paramref name="heldMs"/>
+    /// milliseconds since it arrived; a live fight's elapsed time runs on by
+    /// that much.
+    /// </summary>
+    private static Standings MergeWithLedger(IReadOnlyList<Report> reports, BattleLedger.SnapshotFight fight,
+        ulong heldMs)
     {
         var merged = new Dictionary<string, Player>(StringComparer.Ordinal);
         foreach (var p in fight.Players)
@@ -236,6 +303,9 @@
         // A dead fight's elapsed time ends at the death (age minus time since the end), and a
         // negative result is clamped to 0.
         var elapsed = (ulong)Math.Max(0, fight.Dead ? fight.AgeMs - fight.EndAgoMs : fight.AgeMs);
+        // A held ledger of a live fight ages with the fight; a dead fight's time is final. A live
+        // ledger is held at most LedgerTtl, so this adds at most that many milliseconds.
+        if (!fight.Dead) elapsed += heldMs;
         return Build(reports, merged, fight.Total, elapsed, fight.Text);
     }
 
